Opening the monthly sign-in calendar loads a reward icon separately for every day, although a month mostly repeats the same few rewards. Each slot asks for its sprite again even when another slot has just loaded the same one, so the work grows with the number of days instead of the number of different icons. Filling the calendar should load each distinct reward icon only once while sign-in slots exist. Icons and count texts must look as they do today, an icon that was unloaded or failed to load must be tried again, and nothing should be held once the last slot is destroyed.

The panel fills the calendar by calling Refresh on a SignInSlot for each entry of DbcManager.SignIn, so whatever a single Refresh costs is paid about thirty times in one go when the player opens it. That makes the slot's drawing code the hot path here, and the part of it that touches assets is the part worth looking at first.

Three places set RewardIcon.sprite, and all three call common.Logic.LoadSprite with the folder "Prefab/Icon/Common" and a name: summon.icon for scrolls, the fixed "icon_double_exp" for double experience, and gameResource.icon_big for game resources. None of them remembers the result. The slot has no notion that its neighbour may have asked for the very same name a moment earlier, and in a sign-in calendar that is the normal case, because rewards come from a small set.

Take a month in which twelve rows resolve to the same icon_big and three rows give double experience. Under the present lines that is twelve LoadSprite calls for the one resource icon and three for "icon_double_exp", fifteen in all for two sprites. With sharing, the first slot of each kind loads and the others take the sprite already in hand, so the same fifteen rows cost two calls. The texts do not move: a resource row with a count of 100 still reads "+100", and a scroll row with a count of 2 still reads "x2".

Remembering the last drawn row inside each slot and skipping the drawing when it has not changed would be another way to save work. I don't choose it because the repetition is between slots, not within one. A slot is probably created fresh when the panel is built, and then a per-slot memory is always empty at the moment it would be needed. The shared state therefore has to be static, in a dictionary from icon name to Sprite. The folder is the same in all three places, so the name alone is a sufficient key.

A static dictionary brings a lifetime question. If it simply kept its sprites, they would stay referenced for the rest of the session and Unity could not reclaim them as unused assets. So I tie it to the slots: Awake counts a slot in, OnDestroy counts it out, and when the count reaches zero the dictionary is cleared. Unity only calls OnDestroy on an object whose Awake ran, so the two stay paired. If Refresh runs on a slot that has not been activated yet, the icon is still shared; the entry just waits for the next time the count falls to zero. If slots are torn down and rebuilt with some overlap, the count never reaches zero and the icons carry over, which is harmless.

The next risk is a sprite that goes away underneath the dictionary, for example when a scene change or an explicit unload destroys the asset while a slot still exists. Unity's overloaded comparison reports such an object as null, so the lookup accepts an entry only if the key is found and the sprite is not null in that sense. Otherwise it loads again and overwrites the dead entry. The same test covers a failed load: a null result is never stored, so a missing icon is asked for on every Refresh, exactly as now, and can appear later if the asset becomes available.

An icon name of null needs its own small branch. LoadSprite receives such a name today and deals with it in whatever way it does, whereas a Dictionary lookup throws on a null key. I pass that case straight to LoadSprite, so a row with no icon keeps its present result and does not turn into a new exception. An empty string is a legal key and needs no special treatment.

Each of the three places then asks one private helper for its sprite, and the folder string for reward icons sits in that helper alone. The lookups of the summon and the game resource stay where they are, because they supply the icon name that serves as the key. The signature of Refresh does not change, so the panel's call compiles and behaves as before. The only new import is System.Collections.Generic.

How large the gain is depends on LoadSprite. It is probably a resource lookup by path, and whether it already keeps something itself still has to be checked. Even if it does, the slot would save the repeated trip through it, and the cost of the sharing is one dictionary lookup per slot.

A test should refresh two slots with the same resource type and check that both show the same sprite while their count texts differ. It should also destroy a shared sprite and confirm that the next Refresh loads a live one, and destroy every slot and confirm that a new slot still draws its icon correctly. A row with 48 double experience hours is worth including as well, since its icon now takes the shared route while its text still has to show 2 in the day wording.

@@ -4,6 +4,7 @@
  * caller passes isSignedIn as false, it plays the stamp animation and a sound. It then draws the
  * day number and picks the reward icon and count text by reward type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -28,6 +29,30 @@
 
     // 天数
     public Digital DayDigital;
+
+    // 奖励图标-所有签到槽共用，以图标名为键
+    // A month repeats a few reward icons over many slots, so each icon is loaded once and shared
+    // by all the slots that exist.
+    private static readonly Dictionary<string, Sprite> rewardIcons = new Dictionary<string, Sprite>();
+
+    // 现存签到槽数量
+    private static int liveSlots = 0;
+
+    private void Awake()
+    {
+        liveSlots++;
+    }
+
+    private void OnDestroy()
+    {
+        // Unity calls OnDestroy only when Awake has run, so the count stays paired. The last slot
+        // lets go of the icons, so that they can be unloaded once the calendar is gone.
+        liveSlots--;
+        if (0 == liveSlots)
+        {
+            rewardIcons.Clear();
+        }
+    }
 
     // 刷新
     public void Refresh(bool isSignedIn, garravex.SignIn signIn)
@@ -92,14 +117,14 @@
                 {
                     garravex.Summon summon = DbcManager.GetSummon(signIn.reward_scroll);
 
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", summon.icon);
+                    RewardIcon.sprite = GetRewardIcon(summon.icon);
 
                     RewardCount.text = "x" + signIn.reward_count;
                 }
                 break;
             case commdef.SIGNIN_REWARD.SR_DOUBLE_EXP_HOURS:
                 {
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "icon_double_exp");
+                    RewardIcon.sprite = GetRewardIcon("icon_double_exp");
 
                     // Whole days are shown as days: 48 hours gives 2 in the day text, while 36
                     // hours stays as 36 in the hour text. Zero hours also takes the day branch.
@@ -131,9 +156,35 @@
         // The big icon comes from the resource's config entry, and the count is prefixed with "+".
         garravex.GameResource gameResource = DbcManager.GetGameResource(type);
 
-        RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", gameResource.icon_big);
+        RewardIcon.sprite = GetRewardIcon(gameResource.icon_big);
 
         RewardCount.text = "+" + count;
     }
 
+    // 获取奖励图标
+    private static Sprite GetRewardIcon(string icon)
+    {
+        // A null name cannot be a dictionary key, so it goes straight to the loader.
+        if (null == icon)
+        {
+            return common.Logic.LoadSprite("Prefab/Icon/Common", icon);
+        }
+
+        // A sprite that was unloaded in the meantime compares equal to null and is loaded again.
+        Sprite sprite;
+        if (rewardIcons.TryGetValue(icon, out sprite) && null != sprite)
+        {
+            return sprite;
+        }
+
+        sprite = common.Logic.LoadSprite("Prefab/Icon/Common", icon);
+
+        // A failed load is not kept, so the next refresh tries it again.
+        if (null != sprite)
+        {
+            rewardIcons[icon] = sprite;
+        }
+        return sprite;
+    }
+
 }
